AdoFields can only be walked as a whole: ForEach visits every column from first to last, and AsArray always returns all of them. Code that needs a few columns, or needs them from last to first, has to count and skip by hand. Please let both take an optional start index, numbered like the other column indexes, and a number of items, where a negative number walks towards the first column. A range outside the collection yields nothing, and a start or number that is neither numeric nor NIL raises an argument error. Existing calls must behave as before.

ForEach and AsArray are the two members that go over the whole collection, and both do it with a plain foreach over oColl. ForEach wraps each ADO item with CreateItem, increments i and evaluates the block; AsArray puts each wrapper into a list and turns the list into an __Array. Neither accepts anything that limits or orders the walk, so the only control a caller has is to return false from the block, which ends the loop early.

That leaves two awkward cases. A caller who wants columns 3 and 4 has to keep a counter inside the block, ignore the first two wrappers and then return false. The value that ForEach returns is then 4, because i also counts the two skipped items. A caller who wants the columns from last to first has no help at all and must fall back to a loop over Count and the indexer.

A start and a number of items is a natural shape for this in xBase code, where AEval takes the same pair after its block. I therefore put uStart and uCount after uBlock in ForEach, and I give AsArray the same two parameters. NIL means no restriction, so passing NIL for both describes exactly the walk that exists today.

I considered a start and an end index instead. An end index would need an extra rule for direction, and it would make "the last two columns" depend on knowing Count first. With a signed number, -2 and a NIL start express that directly. I also considered filtering the result of AsArray, but that builds a wrapper for every column only to discard most of them, and it does nothing for ForEach.

Existing callers are the main constraint. llDrucken.cs calls AsArray with no arguments on the result of getFields, so that signature has to stay. I keep ForEach(uBlock) and AsArray() as virtual methods that forward to the wider overloads with NIL, rather than changing the parameter lists. If some class overrides one of the short forms, its override still compiles, although I would check whether such a class exists.

The start index has to mean what an index means elsewhere in this class. The header says that indexes pass through AdoObject.AdjustIndex, and callers such as AdoServer count columns from 1 up to Count, so a zero-based start would be a trap. WalkRange sends a given uStart through AdjustIndex and treats the result as the zero-based ADO position. If AdjustIndex returns NIL or a negative position, the walk is empty. Whether it ever returns NIL for a number still has to be checked, but the guard costs little.

Both members should share one definition of a range, so the selection lives in a single iterator, WalkRange, which yields raw ADO items. CreateItem stays where it is in each loop. The iterator also keeps the forward walk lazy: an item is fetched, wrapped and handed to the block before the next one is requested, just as the present foreach does. Collecting everything up front would be simpler, but it would change what a block sees if it modifies the collection during an ordinary ForEach.

The backward walk cannot be lazy, because the code here only enumerates oColl forwards. In that case WalkRange first copies the raw items into a list and then goes down from the start position, or from the last item when uStart is NIL. A useful consequence is that a block which deletes the column it receives does not disturb the walk, since the remaining items already sit in the list.

Take five columns A to E with a collection base of 1. Today ForEach(uBlock) visits A, B, C, D and E and returns 5 when the block never returns false, and there is no way to ask for less. With the overload, ForEach(uBlock, 3, 2) should turn 3 into position 2, so the iterator skips A and B, yields C and D, and stops when it reaches position 4, because 4 minus 2 is no longer below the requested 2. The return value is 2. ForEach(uBlock) still visits all five and returns 5.

For the other direction, AsArray(NIL, -2) on the same columns gives an array with E and then D. The list has five entries, the start becomes 4, and the negative number is raised by one per item until it reaches 0. Counting up towards zero also avoids negating the value, which would overflow for the smallest int.

At the boundaries, a number of 0 gives nothing, a number larger than what remains simply stops at the edge of the collection, and a start beyond the last column gives nothing in either direction. ForEach then returns 0 and AsArray returns an empty array. I prefer that to an error, because a range that happens to be empty is an ordinary result for a walk. A null oColl still gives 0 from ForEach and null from AsArray, because both tests come before the range is looked at.

A wrong type is different. If a column name were passed as uStart and silently treated as NIL, the caller would get every column and not notice. CheckRange therefore raises the same kind of EG_ARG error that ForEach already raises for a bad uBlock. It has to be a separate call before the loop, because the body of an iterator does not run until the first item is requested, and AsArray and ForEach should reject bad arguments before they do any work.

The error construction in ForEach is eight statements long, and repeating it for two more arguments would be clumsy. I move it into ThrowArgError, which takes the message, the FuncSym text and the substitute type. The uBlock error keeps its message, its FuncSym, its flags and the Object substitute type, and it is still stored in oError before it is thrown. The comment about the returned count also needs care: with a range, "the third item" has to mean the third item visited, not the third column.

A test should pin down the unchanged calls first: the full order and count from ForEach(uBlock), the early stop on false, and AsArray() on an empty collection. Then it should cover the ranges 3 with 2, NIL with -2, 3 with -5, which gives C, B and A, a number of 0, and a start of 6 on five columns. Finally, it should check that a string as uStart or uCount throws, and that the block is never evaluated in that case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ADO Fields collection. It adds and removes columns by name or index, looks items up by
- * index and builds AdoField wrappers, and can walk all items with a code block, return them as an
- * array or give their count. Indexes pass through AdoObject.AdjustIndex first, and every wrapper
+ * index and builds AdoField wrappers, and can walk all items or a range with a code block, return
+ * them as an array or give their count. A range is a start index and a number of items; a negative
+ * number walks towards the first item. Indexes pass through AdoObject.AdjustIndex first, and every wrapper
  * gets this collection as Owner so it can reach the connection. When oColl is null, ForEach and
  * Count return 0, AsArray returns null and Refresh does nothing; ADO failures go through
  * HandleException.
@@ -110,6 +111,107 @@
             }
         }
 
+        /// <summary>
+        /// Stores an EG_ARG error in oError and throws it. The error allows a value of type
+        /// nSubstitute as a substitute for the wrong argument.
+        /// </summary>
+        private void ThrowArgError(string cMessage, string cFuncSym, __UsualType nSubstitute)
+        {
+            oError = AdoCreateError((uint)Gencode.EG_ARG, cMessage);
+            oError.Args = new __Array();
+            oError.FuncSym = cFuncSym;
+            oError.CanSubstitute = true;
+            oError.CanDefault = false;
+            oError.MethodSelf = this;
+            oError.SubstituteType = (uint)nSubstitute;
+            throw oError;
+        }
+
+        /// <summary>
+        /// Throws an argument error unless uStart and uCount are each numeric or NIL. WalkRange
+        /// runs only when its first item is requested, so callers check the range beforehand.
+        /// </summary>
+        private void CheckRange(__Usual uStart, __Usual uCount, string cFuncSym)
+        {
+            if (!IsNumeric(uStart) && uStart != __Usual._NIL)
+            {
+                ThrowArgError("uStart should be numeric or NIL", cFuncSym, __UsualType.Long);
+            }
+            if (!IsNumeric(uCount) && uCount != __Usual._NIL)
+            {
+                ThrowArgError("uCount should be numeric or NIL", cFuncSym, __UsualType.Long);
+            }
+        }
+
+        /// <summary>
+        /// Yields the raw ADO items of a range. A NIL uCount goes on to the last item, and a
+        /// negative one walks towards the first item. A NIL uStart begins at the first item, or
+        /// at the last one when walking backwards. A start outside the collection yields nothing.
+        /// </summary>
+        private IEnumerable<object> WalkRange(__Usual uStart, __Usual uCount)
+        {
+            int nStart = 0;
+            int nCount = int.MaxValue;
+            int nPos = 0;
+            bool lNoStart = (uStart == __Usual._NIL);
+            List<object> aItems;
+
+            if (IsNumeric(uCount))
+            {
+                nCount = (int)uCount;
+            }
+            if (!lNoStart)
+            {
+                uStart = AdoObject.AdjustIndex(uStart);
+                if (uStart == __Usual._NIL)
+                {
+                    yield break;
+                }
+                nStart = (int)uStart;
+                if (nStart < 0)
+                {
+                    yield break;
+                }
+            }
+
+            if (nCount >= 0)
+            {
+                foreach (object oObj in oColl)
+                {
+                    if (nPos - nStart >= nCount)
+                    {
+                        break;
+                    }
+                    if (nPos >= nStart)
+                    {
+                        yield return oObj;
+                    }
+                    nPos++;
+                }
+                yield break;
+            }
+
+            // oColl is enumerated forwards only, so a backward walk collects the items first.
+            aItems = new List<object>();
+            foreach (object oObj in oColl)
+            {
+                aItems.Add(oObj);
+            }
+            if (lNoStart)
+            {
+                nStart = aItems.Count - 1;
+            }
+            if (nStart >= aItems.Count)
+            {
+                yield break;
+            }
+            for (nPos = nStart; nPos >= 0 && nCount < 0; nPos--)
+            {
+                nCount++;
+                yield return aItems[nPos];
+            }
+        }
+
         internal virtual AdoObject CreateItem(object oObj)
         {
             AdoObject oRes;
@@ -126,6 +228,15 @@
 
         public virtual uint ForEach(__Usual uBlock)
         {
+            return ForEach(uBlock, __Usual._NIL, __Usual._NIL);
+        }
+
+        /// <summary>
+        /// Evaluates uBlock for uCount items from index uStart on and returns how many items were
+        /// visited. NIL for both visits all items; a negative uCount walks towards the first item.
+        /// </summary>
+        public virtual uint ForEach(__Usual uBlock, __Usual uStart, __Usual uCount)
+        {
             uint i = 0;
             __Usual uRes;
             AdoObject oItem;
@@ -139,22 +250,18 @@
             // EG_ARG error that allows an object as a substitute.
             if (!IsCodeBlock(uBlock) && (!IsObject(uBlock) || !IsMethod(__Usual.ToObject(uBlock), "EVAL")))
             {
-                oError = AdoCreateError((uint)Gencode.EG_ARG, "uBlock should be of type CodeBlock or Object");
-                oError.Args = new __Array();
-                oError.FuncSym = "XS2ADO.ADOFIELDS.@@FOREACH";
-                oError.CanSubstitute = true;
-                oError.CanDefault = false;
-                oError.MethodSelf = this;
-                oError.SubstituteType = (uint)__UsualType.Object;
-                throw oError;
-            }
+                ThrowArgError("uBlock should be of type CodeBlock or Object", "XS2ADO.ADOFIELDS.@@FOREACH", __UsualType.Object);
+            }
+
+            CheckRange(uStart, uCount, "XS2ADO.ADOFIELDS.@@FOREACH");
 
             i = 0;
-            foreach (object oObj in oColl)
+            foreach (object oObj in WalkRange(uStart, uCount))
             {
                 oItem = CreateItem(oObj);
                 // The count includes the item whose block returned false: stopping on the third
-                // item returns 3. Results that are not logic, such as NIL, let the loop go on.
+                // visited item returns 3, wherever the range starts. Results that are not logic,
+                // such as NIL, let the loop go on.
                 i++;
                 if (IsCodeBlock(uBlock))
                 {
@@ -181,18 +288,29 @@
 
         public virtual __Array AsArray()
         {
+            return AsArray(__Usual._NIL, __Usual._NIL);
+        }
+
+        /// <summary>
+        /// Returns the wrappers of uCount items from index uStart on, in the order in which
+        /// ForEach visits the same range.
+        /// </summary>
+        public virtual __Array AsArray(__Usual uStart, __Usual uCount)
+        {
             __Array oArr;
             List<AdoObject> aRes;
 
             oArr = null;
             if (oColl != null)
             {
+                CheckRange(uStart, uCount, "XS2ADO.ADOFIELDS.@@ASARRAY");
                 aRes = new List<AdoObject>();
-                foreach (object oObj in oColl)
+                foreach (object oObj in WalkRange(uStart, uCount))
                 {
                     aRes.Add(CreateItem(oObj));
                 }
-                // An empty ADO collection gives an empty array, while a null oColl gives null.
+                // An empty ADO collection or an empty range gives an empty array, while a null
+                // oColl gives null.
                 oArr = new __Array(aRes.ToArray());
             }
 
